The hex helpers answer direction questions only for adjacent hexes. Beyond one step there is a filled area and a distance number, and asking for the direction of a farther hex logs a message and returns NorthEast whatever the truth.

Game code should be able to ask for the hex a given number of steps away in a direction, all hexes at exactly a given distance, the unbroken line of hexes between two positions (the same hexes whichever end it starts from), and the direction to set off in towards a distant position. Existing helpers must keep their present results.

The class covers a single step well and has little to offer beyond it. GetNeighbor adds one table offset to a position, GetNeighborsPositions repeats that for directions 0 to 5, and past that a caller has an area around a center and a distance. Anything with a shape, such as the edge of an area or a path straight towards something, has to be assembled by the caller.

The clearest symptom is in GetDirectionOfNeighbor. Its own comment says that positions more than one step apart on either axis are logged and answered with NorthEast. For origin (0,0) and target (2,0), which lies due east, the caller gets an "Invalid delta position" message and NorthEast. As a neighbour lookup that is a defensible fallback, but there is no other method to ask, so the wrong answer is the only one available.

Rings show the same gap from another side. I know that World asks GetHexesInRange for a distance and again for that distance minus one around the same origin, probably to keep only the outermost hexes. That works, but it builds two filled areas to get one outline. I leave that caller alone; it can move over later if the order of results does not matter to it, which still has to be checked there.

I do not want to teach GetDirectionOfNeighbor about distant targets. Its name promises a neighbour, and its fallback is existing behaviour that callers may lean on without knowing it. A separate GetDirectionTowards keeps the old answers exactly as they are, and the comment beside the fallback can point to it, so whoever hits the log message finds the right method.

For several steps in one direction, multiplying a table offset by the distance is wrong, because the offsets differ between even and odd rows. GetHexInDirection therefore calls GetNeighbor once per step and lets it pick the right offsets each time. From (0,0), two steps NorthEast go through (0,1) to (1,2), whereas doubling the first offset would give (0,2). A zero or negative distance simply returns the starting hex.

The ring builds on that. It starts at the East corner and walks six sides of radius steps each. The table runs clockwise, so the side leaving the East corner heads SouthWest, two entries further on, and each following side shifts by one. That makes the table order a real dependency, and I state it in the table's summary. The six also becomes a named constant, since the neighbour loop and the ring now both count directions.

For center (0,0) and radius 1 the ring yields (1,0), (0,-1), (-1,-1), (-1,0), (-1,1), (0,1), the same order in which the neighbours are listed. Radius 2 yields twelve hexes. Radius 0 needs its own branch, because six sides of no length would produce nothing, while the only hex at distance zero is the center. A negative radius falls through loops that never run and gives an empty list.

The line is where care is needed. The usual approach interpolates in floating point and rounds to the nearest hex, often with a tiny nudge so that points exactly between two hexes do not round inconsistently. I prefer to avoid both the nudge and the precision question. Every point on the line is the cube delta times a step number over the distance, so integers are enough.

The distance is the largest absolute axis difference, as the return in CubeDistance shows. On a line cut into that many steps, the longest axis therefore moves by exactly one per step and never needs rounding. Only one of the other two axes has to be rounded, and the third follows because the three sum to zero. With z longest I round x and derive y; otherwise I take x and y and derive z, and one of those two is exact.

This also gives unbroken lines. The rounded axis never changes by more than the longest axis does in a step, and it moves against it or not at all, so the derived axis also changes by at most one. Each hex is then a true neighbour of the one before. The first entry is the start and the last is the end, because at the final step the fraction is the whole delta.

Ties deserve a fixed rule. Rounding halves away from zero would make the line depend on which end it starts from, an unpleasant surprise for anything like a sight check. I round halves upwards instead, which picks the same hex regardless of direction. C# integer division truncates towards zero, so the helper subtracts one when a negative numerator leaves a remainder.

Take (0,0) to (3,2). The cube delta is (2,-4,2) and the distance is 4. The x values are 0.5, 1, 1.5 and 2, rounded to 1, 1, 2 and 2, which gives (0,0), (1,0), (1,1), (2,1), (3,2). Starting from (3,2), the x offsets of -0.5, -1, -1.5 and -2 become 0, -1, -1 and -2, and the walk visits the same five hexes in reverse.

GetDirectionTowards asks for the first step of that line and hands it to GetDirectionOfNeighbor, which is then only ever given an adjacent hex or the origin itself. For (0,0) and (2,0) the step is (1,0) and the answer is East. If both positions are equal the line has one entry, so the origin is passed as its own neighbour; that delta is (0,0), which the fallback comment names as a NorthEast case. I keep that convention and say so in the new method.

Tests should compare a ring with the hexes in range whose CubeDistance equals the radius, from centers on even, odd and negative rows, and also cover radius 0 and -1. For lines they should check that consecutive hexes are at distance 1, that the count is the distance plus one, and that swapping the ends reverses the list. Directions need the (2,0) case, an adjacent target that agrees with GetDirectionOfNeighbor, and equal positions. Results may still lie off the map, so callers have to filter them as they would any other position from here.

@@ -1,8 +1,9 @@
 /*
- * Neighbour, range and distance helpers for a hex grid stored in offset coordinates, where odd
- * rows (y) sit half a hex to the right of even rows. Neighbour lookups index a per-parity table of
- * six offsets, and the same table maps a neighbour's offset back to a direction. Range and
- * distance convert offset positions to cube coordinates, do the arithmetic there, and convert
+ * Neighbour, range, ring, line and distance helpers for a hex grid stored in offset coordinates,
+ * where odd rows (y) sit half a hex to the right of even rows. Neighbour lookups index a per-parity
+ * table of six offsets, and the same table maps a neighbour's offset back to a direction. Rings are
+ * walked neighbour by neighbour through that table. Range, line and distance convert offset
+ * positions to cube coordinates, do the arithmetic there, and convert
  * back. No method checks map bounds, so results can lie off the map.
  */
 using System.Collections.Generic;
@@ -13,9 +14,12 @@
 {
     public class HexMapUtility
     {
+        private const int DirectionCount = 6;
+
         /// <summary>
         /// Index 0 holds offsets for even rows and index 1 for odd rows; each list runs East,
         /// SouthEast, SouthWest, West, NorthWest, NorthEast, and positive y is north.
+        /// GetHexesInRing relies on this clockwise order.
         /// </summary>
         public static List<List<KeyValuePair<Vector2Int, HexDirection>>> oddrDirections = new List<
             List<
@@ -46,7 +50,7 @@
         public static List<Vector2Int> GetNeighborsPositions(Vector2Int hexPosition)
         {
             var neighbors = new List<Vector2Int>();
-            for (var direction = 0; direction < 6; direction++)
+            for (var direction = 0; direction < DirectionCount; direction++)
             {
                 var neighbor = GetNeighbor(hexPosition, direction);
                 neighbors.Add(neighbor);
@@ -70,6 +74,17 @@
             return new Vector2Int(hex.x + adjacentTileVec.x, hex.y + adjacentTileVec.y);
         }
 
+        public static Vector2Int GetHexInDirection(Vector2Int hex, HexDirection hexDirection, int distance)
+        {
+            // Walks one hex at a time, since the offset for a direction depends on the row's parity.
+            for (var step = 0; step < distance; step++)
+            {
+                hex = GetNeighbor(hex, hexDirection);
+            }
+
+            return hex;
+        }
+
         public static List<Vector2Int> GetHexesInRange(Vector2Int center, int range)
         {
             var hexes = new List<Vector2Int>();
@@ -84,6 +99,34 @@
                 {
                     var z = -x - y;
                     hexes.Add(CubeToOddr(new Vector3Int(x + cubeCenter.x, y + cubeCenter.y, z + cubeCenter.z)));
+                }
+            }
+
+            return hexes;
+        }
+
+        /// <summary>
+        /// Hexes at exactly the given distance from the center, clockwise from the East corner.
+        /// Radius 0 returns only the center and a negative radius returns an empty list.
+        /// </summary>
+        public static List<Vector2Int> GetHexesInRing(Vector2Int center, int radius)
+        {
+            if (radius == 0)
+            {
+                return new List<Vector2Int> { center };
+            }
+
+            var hexes = new List<Vector2Int>();
+            var hex = GetHexInDirection(center, HexDirection.East, radius);
+            for (var side = 0; side < DirectionCount; side++)
+            {
+                // The side leaving the East corner runs SouthWest, two entries further clockwise;
+                // every later side turns by one more entry.
+                var direction = (side + 2) % DirectionCount;
+                for (var step = 0; step < radius; step++)
+                {
+                    hexes.Add(hex);
+                    hex = GetNeighbor(hex, direction);
                 }
             }
 
@@ -111,11 +154,55 @@
             return Mathf.Max(Mathf.Abs(cubeA.x - cubeB.x), Mathf.Abs(cubeA.y - cubeB.y), Mathf.Abs(cubeA.z - cubeB.z));
         }
 
+        /// <summary>
+        /// Unbroken line of hexes from start to end, both included. Swapping the ends gives the
+        /// same hexes in reverse order.
+        /// </summary>
+        public static List<Vector2Int> GetHexesOnLine(Vector2Int start, Vector2Int end)
+        {
+            var cubeStart = OddrToCube(start);
+            var cubeDelta = OddrToCube(end) - cubeStart;
+            var distance = CubeDistance(start, end);
+
+            var hexes = new List<Vector2Int> { start };
+            for (var step = 1; step <= distance; step++)
+            {
+                hexes.Add(CubeToOddr(cubeStart + CubeFraction(cubeDelta, step, distance)));
+            }
+
+            return hexes;
+        }
+
         public static Vector2Int CubeToOddr(Vector3Int cube)
         {
             var x = cube.x + (cube.z - (cube.z & 1)) / 2;
             var z = cube.z;
             return new Vector2Int(x, z);
+        }
+
+        private static Vector3Int CubeFraction(Vector3Int delta, int step, int steps)
+        {
+            // steps is the length of the longest axis, so that axis divides exactly. One other axis
+            // is rounded and the last one derived, which keeps the sum at zero.
+            var x = RoundedFraction(delta.x, step, steps);
+            if (Mathf.Abs(delta.z) == steps)
+            {
+                var z = RoundedFraction(delta.z, step, steps);
+                return new Vector3Int(x, -x - z, z);
+            }
+
+            var y = RoundedFraction(delta.y, step, steps);
+            return new Vector3Int(x, y, -x - y);
+        }
+
+        private static int RoundedFraction(int length, int step, int steps)
+        {
+            // Nearest integer to length * step / steps. Halves always round up, also below zero,
+            // so a line picks the same hexes from either end.
+            var numerator = 2 * length * step + steps;
+            var denominator = 2 * steps;
+            var quotient = numerator / denominator;
+            return numerator < 0 && numerator % denominator != 0 ? quotient - 1 : quotient;
         }
 
         public static HexDirection GetDirectionOfNeighbor(Vector2Int originPosition, Vector2Int neighborPostion)
@@ -130,7 +217,7 @@
             {
                 DLogger.Log("Invalid delta position " + deltaPosition);
                 // Positions more than one step apart on either axis are logged and answered with
-                // NorthEast.
+                // NorthEast. GetDirectionTowards is the method for distant positions.
                 return HexDirection.NorthEast;
             }
 
@@ -147,5 +234,14 @@
             // matches NorthEast in the table.
             return HexDirection.NorthEast;
         }
+
+        public static HexDirection GetDirectionTowards(Vector2Int originPosition, Vector2Int targetPosition)
+        {
+            // The line starts with the origin, so the first step is entry 1. Equal positions have
+            // no such entry and get the NorthEast fallback of GetDirectionOfNeighbor.
+            var line = GetHexesOnLine(originPosition, targetPosition);
+            var firstStep = line.Count > 1 ? line[1] : originPosition;
+            return GetDirectionOfNeighbor(originPosition, firstStep);
+        }
     }
 }
